When the agent stand-in fails to start in a test, it is left behind. If it stops answering the health check, or sees its port taken, the assertion throws inside the constructor, so no one disposes it. The process keeps running, the data folder stays, and every later agent test can fail on the port. The same happens with the session's temp folder and half-loaded plug-in when loading throws. Failed starts should clean up after themselves. Agent failures should also say why, including the agent's exit code and what it printed.

Both helper classes set themselves up in their constructors and tear down in Dispose. Tests use them as `using var agent = new Agent(...)` and `using var session = new Session(...)`. That pattern only disposes an object that was fully built. If the constructor throws, the variable never gets a value, so nothing runs Dispose. Whatever the constructor has started by then simply leaks.

For `Agent` this is the common failure, not a rare one. The constructor starts the process and then asserts twice: that the health check at `/api/health` answered within `Session.Until`'s ten seconds, and that `_process.HasExited` is false. Both are `Assert` calls, so both throw. Take an agent that starts but hangs before binding. After ten seconds "the agent did not answer" is thrown, the process keeps running and the temp data folder stays. If that process binds later, every following `Agent` test passes the health check against it. Their own agents then fail to bind, and they report "port 8787 is held by another process". Tests do not run in parallel and share static state, so one bad start spoils the rest of the run.

The failure messages also tell little. The process is started with `UseShellExecute = false` and nothing is redirected, so whatever the agent prints is lost. An agent that exits at once with an error, for example because of a bad `projects.json` cache, still makes the loop poll for the full ten seconds. It then ends with "the agent did not answer", the same message a hung agent gives. The exit code is never read.

`Session` has the smaller version of the same gap. It creates the temp folder in a field initializer, writes `doc.json`, builds the `RhinoHost` and calls `Host.Load`. If `Load` throws, the folder stays and `Shutdown` is never called. The plug-in may already have registered events or taken the active document, and the next session probably inherits that. `Dispose` has a narrower hole too: if `Host.Shutdown()` throws, `Directory.Delete` is skipped.

I want each constructor to undo its own work on failure and then rethrow the original exception, so the test still fails for the real reason. For `Agent` the simplest way is to wrap the whole constructor body in try/catch and call `Dispose()` from the catch. That reuses one teardown path. It also covers a `Process.Start` that throws, for example when the executable is missing. In that case `_process` is still null, so `Dispose` has to guard for that. It also has to avoid calling `Kill` on an agent that has already exited, which is exactly the case when the port was taken. I check `HasExited` before `Kill`. `WaitForExit` and `Dispose` on the process stay unconditional inside the null check.

For `Session` I don't reuse `Dispose`, because its cleanup depends on how far construction got. If `new RhinoHost` throws, `Host` is still null, so the catch calls `Host?.Shutdown()`. A failing `Shutdown` in that path is swallowed, because the load failure is the exception worth reporting. Then the folder is deleted and the exception rethrown. `Dispose` itself becomes a try/finally, so the folder is removed even if `Shutdown` throws. Nothing about a session that loads normally changes.

Capturing the agent's output means setting `RedirectStandardOutput` and `RedirectStandardError` and draining both pipes. I can't read them at the end only. A chatty agent would fill a pipe and block on its next write, which would look like a hang the redirection itself caused. So I subscribe `OutputDataReceived` and `ErrorDataReceived` to one collector and start both asynchronous reads right after `Process.Start`. Output written before the reads begin stays in the pipe, so nothing is lost. The collector appends under a lock, because the two events arrive on thread-pool threads while the test thread may read. Null `Data` marks the end of a stream and is skipped. The text is exposed as an `Output` property, named like `Session.Output`, so a test can also assert on what the agent logged.

The health loop gets a second exit condition: it stops as soon as the process has exited. The probe moves into a small static helper so the loop and the later diagnosis share it. After the loop, an exited process is checked first. Calling `WaitForExit()` without a timeout also waits for the asynchronous readers, so the agent's last lines land in the buffer before the message is built. The constructor then asks the health endpoint once more. If something answers, the port belongs to another process and the existing message "port 8787 is held by another process" stays. Otherwise the message names the exit code. The assertion stays `Assert.False(_process.HasExited, ...)`; since `HasExited` cannot go back to false, inside that branch it always fails, with the chosen reason. Only then is `answered` asserted, and it keeps the existing text "the agent did not answer". Every message gets the captured output appended.

Two examples. First, an agent that writes an error and exits with code 1 right away. Today the loop spins for ten seconds, fails with "the agent did not answer", and leaves the data folder behind. With the change the loop stops on the next poll, the message reads "the agent exited with code 1; the agent printed:" followed by its error line, and the folder is deleted. Second, a stale agent already holding the port. Today the health check passes at once, our process exits after failing to bind, the assertion names the port, and the folder leaks. With the change, if our process has exited by the check the message is the same port message plus our agent's bind error, and the folder is removed. If our process is still alive at that moment, the old race remains exactly as it is today.

There is one ordering question. `answered` can be true because the process exited rather than because the check succeeded. After the exited branch has been passed, though, the process was alive when it was checked. Because exit is monotonic it was alive during the loop too, so a true `answered` there really means a healthy answer. Likewise, the ten-second limit and the health address stay what they were. A passing start behaves as before, apart from its output now being collected.

A test should pin this down with a bad project cache, if the agent stand-in rejects one. The constructor should throw, the message should contain the exit code, and a fresh `Agent` right after should start cleanly on the port. The data folder of the first one should be gone, and the existing tests should pass unchanged. I also add `using System.Text` for the buffer, and extend both class summaries to say that a failed start leaves nothing behind.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Text;
 using System.Text.Json.Nodes;
 using Rhino;
 using Xunit;
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// A document opened in the Rhino stand-in's host with the plug-in loaded as Rhino loads it;
-/// prompts are answered from the given lines. The plug-in is shut down on dispose.
+/// prompts are answered from the given lines. The plug-in is shut down on dispose, and also when it
+/// fails to load, so that a failed start leaves neither its state nor the document folder behind.
 /// </summary>
 internal sealed class Session : IDisposable
 {
@@ -45,8 +47,20 @@
                   "projection": "parallel", "frustum": [-5000,5000,-3000,3000,100,100000], "lens": 50, "aspect": 1.5 } ],
               "strings": { "V.AIR": {{strings}} } }
             """);
-        Host = new RhinoHost(path, new StringReader(answers), _output);
-        Host.Load(typeof(ZenmeNoPlugin).Assembly);
+        try
+        {
+            Host = new RhinoHost(path, new StringReader(answers), _output);
+            Host.Load(typeof(ZenmeNoPlugin).Assembly);
+        }
+        catch
+        {
+            // The test never gets this session to dispose, and a half-loaded plug-in would hand its
+            // static state to the next test; the load failure is the one worth reporting.
+            try { Host?.Shutdown(); }
+            catch (Exception) { }
+            Directory.Delete(_folder, true);
+            throw;
+        }
     }
 
     internal RhinoHost Host { get; }
@@ -56,8 +70,8 @@
 
     public void Dispose()
     {
-        Host.Shutdown();
-        Directory.Delete(_folder, true);
+        try { Host.Shutdown(); }
+        finally { Directory.Delete(_folder, true); }
     }
 
     /// <summary>Repeats step and checks until the condition holds, for up to ten seconds.</summary>
@@ -82,36 +96,82 @@
         => payload!["view"]!["camera_enu_m"]!.AsArray().Select(v => Math.Round((double)v!, 6)).ToArray();
 }
 
-/// <summary>The agent stand-in on a temporary data folder, started beside the plug-in and ended by its process id.</summary>
+/// <summary>
+/// The agent stand-in on a temporary data folder, started beside the plug-in and ended by its process id.
+/// What it prints is kept for failure messages; a failed start leaves neither the process nor the folder behind.
+/// </summary>
 internal sealed class Agent : IDisposable
 {
     private readonly Process _process;
+    private readonly StringBuilder _printed = new();
 
     internal Agent(string? projectCache = null)
     {
-        if (projectCache is not null) File.WriteAllText(Path.Combine(Data, "projects.json"), projectCache);
-        var start = new ProcessStartInfo(Path.Combine(AppContext.BaseDirectory, "ZenmeNoAgent.exe")) { UseShellExecute = false };
-        start.Environment["ZENMENO_AGENT_DATA"] = Data;
-        _process = Process.Start(start)!;
-        using var client = new HttpClient();
-        Assert.True(Session.Until(() =>
+        try
         {
-            try { return client.GetAsync("http://127.0.0.1:8787/api/health").Result.IsSuccessStatusCode; }
-            catch (AggregateException) { return false; }
-        }), "the agent did not answer");
-        // An agent left running elsewhere would answer in its place while this one failed to bind.
-        Assert.False(_process.HasExited, "port 8787 is held by another process");
+            if (projectCache is not null) File.WriteAllText(Path.Combine(Data, "projects.json"), projectCache);
+            var start = new ProcessStartInfo(Path.Combine(AppContext.BaseDirectory, "ZenmeNoAgent.exe"))
+            {
+                UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true,
+            };
+            start.Environment["ZENMENO_AGENT_DATA"] = Data;
+            _process = Process.Start(start)!;
+            // Both pipes are drained as the agent writes; left unread, a full pipe would stall it.
+            _process.OutputDataReceived += Collect;
+            _process.ErrorDataReceived += Collect;
+            _process.BeginOutputReadLine();
+            _process.BeginErrorReadLine();
+            using var client = new HttpClient();
+            // Stops as soon as the agent has exited rather than polling a dead process to the deadline.
+            var answered = Session.Until(() => _process.HasExited || Healthy(client));
+            if (_process.HasExited)
+            {
+                // Waiting again lets the readers take the agent's last lines.
+                _process.WaitForExit();
+                // An agent left running elsewhere would answer in its place while this one failed to bind.
+                var reason = Healthy(client) ? "port 8787 is held by another process" : $"the agent exited with code {_process.ExitCode}";
+                Assert.False(_process.HasExited, Report(reason));
+            }
+            Assert.True(answered, Report("the agent did not answer"));
+        }
+        catch
+        {
+            // The test never gets this agent to dispose; left running, it would hold port 8787 for every later test.
+            Dispose();
+            throw;
+        }
     }
 
     internal string Data { get; } = Directory.CreateTempSubdirectory("zenmeno-agent").FullName;
 
     internal string Project(string file) => Path.Combine(Data, "projects", "p1", file);
 
+    /// <summary>What the agent has written to its standard output and error so far.</summary>
+    internal string Output { get { lock (_printed) return _printed.ToString(); } }
+
+    private void Collect(object sender, DataReceivedEventArgs e)
+    {
+        if (e.Data is null) return;
+        lock (_printed) _printed.AppendLine(e.Data);
+    }
+
+    private string Report(string failure) => $"{failure}; the agent printed:{Environment.NewLine}{Output}";
+
+    private static bool Healthy(HttpClient client)
+    {
+        try { return client.GetAsync("http://127.0.0.1:8787/api/health").Result.IsSuccessStatusCode; }
+        catch (AggregateException) { return false; }
+    }
+
     public void Dispose()
     {
-        _process.Kill(entireProcessTree: true);
-        _process.WaitForExit();
-        _process.Dispose();
+        // Null when the agent could not be started at all; already exited when it failed to bind.
+        if (_process is not null)
+        {
+            if (!_process.HasExited) _process.Kill(entireProcessTree: true);
+            _process.WaitForExit();
+            _process.Dispose();
+        }
         Directory.Delete(Data, true);
     }
 }
